Every tree built in these tests starts with the English texts, so nothing checks a tree that is created in another language from the start. Cover a tree that starts in Italian and is then switched to English, including what a later redraw shows.

Create hands the factory Table(English) and the language "en" as fixed values, and its only choices are the folder and the tree file name. Any test that goes through it therefore gets a tree whose first texts are English. If the component ignored the table it is built with, or quietly depended on English being the starting language, no tree made by this helper would reveal it. A user whose program opens in Italian probably takes exactly that path.

I let Create take the language and the texts as two further optional parameters, defaulting to "en" and English. A second helper for Italian trees would repeat the module element and the factory call, and switching an English tree afterwards would exercise ChangeLanguage rather than construction. Optional parameters at the end keep existing calls as they are: Create(folder, "missing.xml") still passes "en" and the English table. The new test names its arguments, so it can skip the file name. English has to be a compile-time constant to serve as a default, and it is one.

With the present lines, a drawn tree can only begin with General as its first text. With language "it" and texts Italian, I expect Generale,Rete,Utenti,,Dispositivi straight after the first Draw. The empty item belongs to the node without a text, and it should stay empty in both languages. After ChangeLanguage("en", Table(English)) the same nodes should read General,Network,Users,,Devices.

The test should also pin a Draw after the switch. A component that relabels the shown nodes but rebuilds them from the table it was created with would pass the first English check and then fall back to Italian. I expect the redraw to use the current table, though that rests on the component's own code and the test has to confirm it. Selection plays no part here, so the test subscribes no NodeSelected handler.

@@ -76,13 +76,13 @@
             return folder;
         }
 
-        private static BTTreeManager Create(string folder, string fileName = "tree.xml")
+        private static BTTreeManager Create(string folder, string fileName = "tree.xml", string language = "en", string texts = English)
         {
             XmlDocument module = new XmlDocument();
             // The xmlfilename attribute names the file Init reads from the base folder, so a name
             // with no file behind it, such as missing.xml, makes Init fail.
             module.LoadXml("<bttree id='10' xmlfilename='" + fileName + "'/>");
-            BTTreeManager tree = (BTTreeManager)new BTTreeFactory().GetSDCComponent(Theme, "brand", folder, Table(English), new BTTreeConfiguration(module.DocumentElement), "en", false);
+            BTTreeManager tree = (BTTreeManager)new BTTreeFactory().GetSDCComponent(Theme, "brand", folder, Table(texts), new BTTreeConfiguration(module.DocumentElement), language, false);
             tree.Id = TreeId;
             return tree;
         }
@@ -153,6 +153,24 @@
             tree.SetTextNode("plant", "Rome");
             tree.ChangeLanguage("it", Table(Italian));
             Assert.Equal("Generale,Rete,Utenti,Rome,Dispositivi", Shown(tree));
+            tree.Dispose();
+        }
+
+        [Fact]
+        public void InitDraw_StartedInItalian_ShowsItalianTextsThenEnglish()
+        {
+            // The first texts come from the table the factory is given, with no language change.
+            BTTreeManager tree = Create(BaseFolder(), language: "it", texts: Italian);
+            tree.Init();
+            tree.TheControl.CreateControl();
+            tree.Draw();
+            Assert.Equal("Generale,Rete,Utenti,,Dispositivi", Shown(tree));
+
+            // A redraw after the change keeps to the new table, not the one from the start.
+            tree.ChangeLanguage("en", Table(English));
+            Assert.Equal("General,Network,Users,,Devices", Shown(tree));
+            tree.Draw();
+            Assert.Equal("General,Network,Users,,Devices", Shown(tree));
             tree.Dispose();
         }
 
